A game cover that cannot be loaded looks exactly like one that is still loading: the image stays empty either way, and nothing on the control says which. A template cannot show a "no artwork" placeholder, and code that waits for covers cannot tell a missing cover from a pending one. The control should publicly report whether a load is in progress, a cover is displayed, or no artwork could be found or decoded. It should be bindable from XAML and observable from code. Existing properties, stretch rules and caching must behave exactly as they do now.

Today `LoadCover` clears `Cover.Source` and `DecodedPath` at the start of every attempt. It then walks one or two candidates, asks the image service for a local path, and decodes the file at the control's pixel width. On success it sets the stretch, the source and `DecodedPath` and returns. On every other path the method ends with the image still null: the service returns null for every candidate, a decode throws and falls through to the next candidate, or the outer catch logs the exception type name. The signals outside the control are `HasDecodedImage`, which is `Cover.Source is not null`, `DecodedPath` and `DecodedWidth`, and each reads the same during a load and after a final failure.

That ambiguity is the real gap. One piece of the program already walks the tree and treats a cover with a non-blank `Url` and no decoded image as something still outstanding. Such a check can never tell "the art does not exist" from "the art has not arrived yet". A XAML consumer has it worse, because it has nothing to bind a placeholder's visibility to. The control already knows the difference at the moment its loop gives up. It just throws that knowledge away.

So I want a public read-only `State` dependency property with four values in a new `GameCoverState` enum. `None` means not loaded, unloaded, or no services yet. `Loading` means an attempt is in flight. `Shown` means a decoded cover is on screen. `Unavailable` means the newest attempt finished without an image. A `StateChanged` event carries the new value for code-behind consumers that do not want to bind. A dependency property fits the file, since every input is already one, and a template can bind to it directly.

I considered a second option that the code almost invites: a fallback image property, pushed into `Cover.Source` when all candidates fail. That would break the meaning of `HasDecodedImage`, which a caller relies on, and of `DecodedWidth`, which reads `DecodePixelWidth` off whatever `BitmapImage` is in `Cover.Source`. It would also tie the placeholder to a bitmap, when a template might want text or an icon. Reporting state and leaving the visuals to the template keeps every existing member exactly as it is.

`StateProperty` is registered with a plain `PropertyMetadata(GameCoverState.None)` and no `Changed` callback. The other seven properties route through `Changed`, which restarts `LoadCover` when the control is loaded. If `State` shared that callback, writing it from inside `LoadCover` would cancel the request that wrote it. The CLR setter is private, so only the control writes it. A small `SetState` helper skips writes that do not change the value and raises `StateChanged` after the property is set, so both channels always agree.

The transitions sit where the existing code already decides things. The reset line that nulls the source and path also moves the state to `Loading`. The early `services is null` return now sets `None` first, so a control created before the service container exists does not sit in `Loading` forever. Right after `DecodedPath = path`, the success path sets `Shown`, so the image and the state become visible together on the UI thread. The `Unloaded` handler already cancels `_request` and nulls the source, and now it also sets `None`.

`Unavailable` is set in two places. The first is just after the `foreach`: falling out of the loop means every candidate either produced a null path, which only `continue`s after the cancellation and `_loaded` re-check, or hit the decode catch, whose filter requires `!request.IsCancellationRequested`. I still guard the assignment with `!request.IsCancellationRequested && _loaded`. It costs nothing and makes the intent explicit. The second place is the outer generic catch, guarded by `ReferenceEquals(_request, request) && _loaded`. A newer `LoadCover` cancels `_request` and then replaces it, so a stale request whose failure surfaces late cannot overwrite the state of the one that replaced it. An unloaded control stays at `None`.

`OperationCanceledException` gets no state change on purpose. A cancellation comes either from a newer `LoadCover`, which has already set `Loading` itself, or from `Unloaded`, which has already set `None`. The same reasoning covers the early `return`s after each await when the request is cancelled or the control is no longer loaded. Whoever caused the cancellation owns the state.

Threading needs no new care. `Loaded`, `Unloaded`, `SizeChanged` and the property callbacks all run on the UI thread. `LoadCover` is an `async void` started there, and it awaits `Task.Run` and the storage calls without leaving the captured context. Every `SetState` call therefore runs on the UI thread, which `SetValue` requires, and `StateChanged` handlers can touch UI freely. The event's doc comment says so.

Here is a concrete example. A control with `CatalogMode` false and a `Url` the image service cannot resolve, so `GetAsync` returns null. Selection is probably not landscape in that case, so there is a single candidate. Today the loop `continue`s past the null path and ends, leaving `Cover.Source` null, `HasDecodedImage` false and nothing else. With the new lines, `State` goes from `None` to `Loading` when the load starts and then to `Unavailable` when the loop ends, and `StateChanged` fires twice with those values.

A second example is a landscape selection whose first candidate's file fails to decode and whose plain `Url`/`Hash`/`Revision` candidate succeeds. The warning about trying the previous cover is logged as before, the second bitmap is decoded and cached, `Cover.Stretch` becomes `UniformToFill` when `CatalogMode` is true and `Uniform` otherwise, and `State` ends at `Shown`. If the second candidate also fails, it ends at `Unavailable`. A cache hit runs through the same flow: `Loading` while `Task.Run` returns the path, then `Shown`.

A width change larger than one pixel, or any property change, restarts `LoadCover`. That cancels the previous request and resets the source. `State` drops back to `Loading` even when it was `Shown`, which is honest because the image really is cleared until the re-decode finishes. The `State == state` check in `SetState` keeps a restart that was already in `Loading` from raising a redundant event.

Nothing else shifts. `HasDecodedImage`, `DecodedPath`, `DecodedWidth` and `ImageStretch` read exactly what they read now. The cache key, the 64-entry eviction and the log texts are untouched. `State` never feeds back into loading. The header comment gains a sentence about `State`, and its statement about unloading now also mentions the reset to `None`, since that comment would otherwise be incomplete. The enum sits at the end of the file under the same file-scoped namespace.

A test should pin down several things. A freshly constructed, unloaded control reports `None`. A control whose only candidate resolves to no path ends at `Unavailable`, not `Loading`. A successful load ends at `Shown`, with `HasDecodedImage` true at the same time. Unloading a shown control returns it to `None`. Changing `Url` while a slow load is pending leaves the final state belonging to the newer request. The test should also check that `StateChanged` fires exactly once per distinct value and that the stretch checks the program already makes still hold.

@@ -4,8 +4,9 @@
  * width. Loading, a change to any of the seven dependency properties, or a width change of more
  * than one pixel restarts LoadCover, which cancels the previous attempt through the shared
  * _request source. Decoded bitmaps live in a static cache shared by every instance, bounded to 64
- * entries with least-recently-used eviction. Unloading cancels any pending load and clears the
- * image.
+ * entries with least-recently-used eviction. Unloading cancels any pending load, clears the
+ * image and resets State to None. State reports whether a load is in flight, an image is shown,
+ * or every candidate came up empty, so a template can show its own placeholder for missing art.
  */
 namespace EVVETEC.Launcher.WinUI;
 
@@ -59,12 +60,22 @@
     public string CatalogHash { get => (string)GetValue(CatalogHashProperty); set => SetValue(CatalogHashProperty, value); }
     public string CatalogRevision { get => (string)GetValue(CatalogRevisionProperty); set => SetValue(CatalogRevisionProperty, value); }
     public bool CatalogMode { get => (bool)GetValue(CatalogModeProperty); set => SetValue(CatalogModeProperty, value); }
+    /// <summary>
+    /// Reports the outcome of the newest load. Registered without the Changed callback, so setting
+    /// it never restarts a load; only LoadCover and Unloaded write it.
+    /// </summary>
+    public static readonly DependencyProperty StateProperty = DependencyProperty.Register(nameof(State), typeof(GameCoverState), typeof(GameCover), new PropertyMetadata(GameCoverState.None));
+    public GameCoverState State { get => (GameCoverState)GetValue(StateProperty); private set => SetValue(StateProperty, value); }
+    /// <summary>
+    /// Raised on the UI thread whenever State takes a new value.
+    /// </summary>
+    public event EventHandler<GameCoverState>? StateChanged;
 
     public GameCover()
     {
         this.InitializeComponent();
         Loaded += (_, _) => { _loaded = true; LoadCover(); };
-        Unloaded += (_, _) => { _loaded = false; _request?.Cancel(); Cover.Source = null; };
+        Unloaded += (_, _) => { _loaded = false; _request?.Cancel(); Cover.Source = null; SetState(GameCoverState.None); };
         // Only width matters because the decode width comes from it; the one-pixel threshold
         // avoids re-decoding on sub-pixel layout changes.
         SizeChanged += (_, e) => { if (_loaded && Math.Abs(e.NewSize.Width - e.PreviousSize.Width) > 1) LoadCover(); };
@@ -75,10 +86,11 @@
     private async void LoadCover()
     {
         _request?.Cancel(); using var request = new CancellationTokenSource(); _request = request;
-        Cover.Source = null; DecodedPath = null;
+        Cover.Source = null; DecodedPath = null; SetState(GameCoverState.Loading);
         try
         {
-            var services = App.Services; if (services is null) return;
+            // Without services nothing can load, so the control reports no attempt at all.
+            var services = App.Services; if (services is null) { SetState(GameCoverState.None); return; }
             var selected = EVVETEC.Application.CatalogArtworkSelection.Select(CatalogMode, CatalogUrl, CatalogHash, CatalogRevision, Url, Hash, Revision);
             // For landscape selections the plain Url/Hash/Revision is a second candidate, tried
             // when the first yields no path or fails to decode.
@@ -123,15 +135,44 @@
                 Cover.Stretch = CatalogMode && !source.IsLandscape ? Stretch.UniformToFill : Stretch.Uniform;
                 Cover.Source = image;
                 DecodedPath = path;
+                SetState(GameCoverState.Shown);
                 return;
             }
+            // Reaching here means every candidate yielded no path or failed to decode without
+            // being cancelled, so the art is genuinely missing rather than still on its way.
+            if (!request.IsCancellationRequested && _loaded) SetState(GameCoverState.Unavailable);
         }
         catch (OperationCanceledException) { }
         catch (Exception error)
         {
             // Only the exception type name is logged.
             App.Services?.Logger.Warning("Kapak yüklenemedi: " + error.GetType().Name);
+            // A failure of a request that a newer one has already replaced says nothing about the
+            // newer one, so only the current request may report it.
+            if (ReferenceEquals(_request, request) && _loaded) SetState(GameCoverState.Unavailable);
         }
         finally { if (ReferenceEquals(_request, request)) _request = null; }
     }
+
+    private void SetState(GameCoverState state)
+    {
+        if (State == state) return;
+        State = state;
+        StateChanged?.Invoke(this, state);
+    }
 }
+
+/// <summary>
+/// Outcome of a GameCover's newest load.
+/// </summary>
+public enum GameCoverState
+{
+    /// <summary>Not loaded, unloaded, or no image service is available yet.</summary>
+    None,
+    /// <summary>A load is in flight; the image is cleared until it finishes.</summary>
+    Loading,
+    /// <summary>A decoded cover is displayed.</summary>
+    Shown,
+    /// <summary>Every candidate came up without a path, failed to decode, or the load failed.</summary>
+    Unavailable,
+}
